When the client cannot connect, the alert states the failure and the short reason but gives the user nowhere to go. The protocol error alert already offers a way into the protocol settings. The can't-connect alert should offer the same, since switching protocol is a natural next thing to try. Its texts should stay as they are, and the traffic-limit alert should remain a plain message.

Today ShowCantConnect passes Connection_CantConnect and Connection_CantConnectShort to AlertService.ShowError, so the user gets a message, a short reason and nothing to act on. ShowProtocolSettingsError goes further: it builds a DelegateCommand that navigates to ProtocolsView and passes it to ShowErrorWithAction with the Notification_Settings label. A general connection failure is a case where trying another protocol is a sensible next step, yet only the narrower protocol error leads there. Everything needed for the better alert already exists in this class; it is just tied to one method.

I want both methods to go through one private helper that takes the message and the short error text and supplies the label and the command itself. Repeating the command in ShowCantConnect would work too, but then two copies of the same navigation call could drift apart. An optional parameter on ShowCantConnect is less attractive: the connection error notifier calls these methods through the interface with no arguments, and there is no case where the can't-connect alert should lack the action. With the helper, every public signature stays as it is and the notifier needs no change.

Concretely, ShowCantConnect() now results in ShowError(Connection_CantConnect, Connection_CantConnectShort). Afterwards it results in ShowErrorWithAction(Connection_CantConnect, Notification_Settings, command, Connection_CantConnectShort), so both texts survive and only the action is new. ShowProtocolSettingsError() gives ShowErrorWithAction(Notification_ProtocolError, Notification_Settings, command, Generic_ServerConnectionProblem) both before and after. The order matters here: the short text goes last, behind the label and the command, and with several string arguments a swap would probably compile without complaint.

ShowTrafficExceeded shares its first string with ShowCantConnect, so it is tempting to treat the two alike. I leave it on plain ShowError, because a different protocol does not address an exhausted traffic limit and a settings action would point the user the wrong way. Its comment does need a touch, though: it says that only the second string tells the two alerts apart, and from now on the absent action does so as well. The same goes for the summary on ShowCantConnect and for the header comment, which says that only the protocol error attaches an action.

A test should pin down that ShowCantConnect calls ShowErrorWithAction once with the four arguments in that order and does not also call ShowError. Executing the captured command should navigate to ProtocolsView with an empty string, and nothing should navigate before that. A second case should hold ShowProtocolSettingsError to its present arguments, and a third should confirm that ShowTrafficExceeded still uses ShowError. One thing still has to be checked by eye: whether an alert with an action is displayed or dismissed differently from a plain one, as that difference would now apply to the can't-connect alert too.

@@ -2,7 +2,8 @@
  * Turns connection and adapter failure conditions into user-facing error alerts. Each public
  * method hands two localized resource strings to the alert service. The adapter-removed message is
  * first formatted with the product's display name using the invariant culture. Only the protocol
- * error attaches an action, which uses the navigation service to open the protocols view.
+ * error and the can't-connect error attach an action, which uses the navigation service to open
+ * the protocols view.
  */
 using Foundation.Annotations;
 using Foundation.Sdk;
@@ -86,28 +87,34 @@
         /// <summary>
         /// Shows error that selected protocol is unavailable
         /// </summary>
-        public void ShowProtocolSettingsError()
+        public void ShowProtocolSettingsError() =>
+            ShowErrorWithProtocolSettings(LocalizedResources.Notification_ProtocolError, LocalizedResources.Generic_ServerConnectionProblem);
+
+        /// <summary>
+        /// Uses the same can't-connect message as ShowTrafficExceeded with its own short reason.
+        /// Also offers the protocol settings, because another protocol may be able to connect.
+        /// </summary>
+        public void ShowCantConnect() =>
+            ShowErrorWithProtocolSettings(LocalizedResources.Connection_CantConnect, LocalizedResources.Connection_CantConnectShort);
+
+        /// <summary>
+        /// Because the first string matches ShowCantConnect, only the second string tells the user
+        /// that the traffic limit was the cause. No action is attached, since changing the protocol
+        /// does not help here.
+        /// </summary>
+        public void ShowTrafficExceeded() => AlertService.ShowError(LocalizedResources.Connection_CantConnect, LocalizedResources.Connection_TrafficExceeded);
+
+        /// <summary>
+        /// Shows error with an action that opens the protocols view
+        /// </summary>
+        private void ShowErrorWithProtocolSettings(string message, string shortError)
         {
             // The command runs later, only if the user triggers the alert's action, and navigates
             // to the protocols view with an empty string argument.
             var command = new DelegateCommand(() => NavigationService.NavigateTo<ProtocolsView>(""));
-            // Unlike the other methods, this alert takes an action label and the command between
+            // Unlike ShowError, this alert takes an action label and the command between
             // the message and the short error text.
-            AlertService.ShowErrorWithAction(LocalizedResources.Notification_ProtocolError,
-                        LocalizedResources.Notification_Settings,
-                        command, LocalizedResources.Generic_ServerConnectionProblem);
+            AlertService.ShowErrorWithAction(message, LocalizedResources.Notification_Settings, command, shortError);
         }
-
-        /// <summary>
-        /// Uses the same can't-connect message as ShowTrafficExceeded; only the second string
-        /// differs, giving the short reason.
-        /// </summary>
-        public void ShowCantConnect() => AlertService.ShowError(LocalizedResources.Connection_CantConnect, LocalizedResources.Connection_CantConnectShort);
-
-        /// <summary>
-        /// Because the first string matches ShowCantConnect, only the second string tells the user
-        /// that the traffic limit was the cause.
-        /// </summary>
-        public void ShowTrafficExceeded() => AlertService.ShowError(LocalizedResources.Connection_CantConnect, LocalizedResources.Connection_TrafficExceeded);
     }
 }
